The article search spells out every stored procedure input by hand in the same four statements, and builds its two comma separated id lists with two copies of the same loop. The list of the customer's role ids is even named as if it held article group ids. This makes it hard to see which value goes to which procedure argument, and easy to slip when one is added or altered. The preparation should read as one short statement per argument, with accurate names. The procedure must receive exactly the same names, types and values as today.

The part of SearchArticles that prepares the procedure call is long for what it says. There are twelve input parameters, and each takes four statements: get a parameter from _dataProvider, set ParameterName, set Value, set DbType. The only facts that differ are the name, the type and the value. Everything else is repetition, and a reader has to get through it to learn, for example, that LanguageId is not always the languageId argument.

The repetition also invites a particular kind of mistake. Each statement repeats the variable name, so a copied block with one name left unchanged still compiles. It would overwrite the value of an earlier parameter and leave the new one half set. I find no such slip in the present blocks, but nothing in their shape guards against one. When name, type and value sit in a single expression, no second variable is there to get wrong.

The id lists have a similar problem. The role ids are copied one by one into a list called searchedArticleGroupIds, which is plainly wrong: the loop reads CustomerRoles, keeps the active ones and stores their ids. The real article group ids are handled a few lines later under articleGroupIds and commaSeparatedArticleGroupIds, so two similar names describe two different things. The list should be called activeRoleIds.

The copying loop does nothing beyond the query it walks. That query already ends in ToList, so its result is a List of int in the right order, and the loop moves each id through a local roleId into another list of the same type. Assigning the query result directly gives the same ids in the same order, and the existing comment about the customer's order stays true.

Both joins append an id and then a comma unless the index is the last one. That is what string.Join with "," does. Take a customer with active roles 3 and 5 and an inactive role 7. Today the list holds 3 and 5; the first pass gives "3,", the second adds "5", and roleIdsCsv is "3,5". With string.Join over activeRoleIds the result is again "3,5". With no active roles the loop body never runs and the text is empty, and joining an empty list is empty too.

The group ids need slightly more care, because articleGroupIds may be null. The present code starts from an empty string and skips the loop on null, so the procedure gets an empty string rather than a database null. string.Join would throw on a null sequence, so the null test has to stay, as a conditional that falls back to "". Groups 4 and 9 give "4,9" before and after, and a null list gives "" before and after.

Just above that join, Remove(0) works on the list the caller passed in. That is a questionable habit, but it is a matter of what callers observe and not of how parameters are written, so I leave it alone. The join still runs after the removal, which means a list of 0 and 4 yields "4" both now and afterwards.

For the parameters I want one private method, CreateSearchParameter, that takes the name, the DbType and the value and returns a DbParameter. It does the four steps in the order the blocks do them now, with Value set before DbType. I keep that order on purpose: a provider's parameter class may react to a value being assigned, and there is no reason to find out whether the reverse is equally safe.

Null needs one rule. Keywords sends DBNull.Value when keywords is null, and the group id parameter has the same test even though its string is never null at that point. Putting value ?? DBNull.Value in the method covers both. For the other ten the rule never applies, because they are integers, booleans or the joined role string. With keywords null, the parameter today has Value DBNull.Value and DbType String, and it has the same through the method. With keywords "" the value stays "", since only null is replaced; testing for an empty string there would quietly change what the procedure sees.

I considered letting the method work out the DbType from the value, which would shorten each statement further. It fails on exactly the interesting case: a null keywords carries no type, so String would have to be assumed somewhere. Stating the type beside the name is also useful to anyone comparing the statements with the procedure's declaration. For the same reason I keep the explicit int casts on orderBy and FullTextMode, so the boxed value is still an integer and not an enum.

A table of names and values walked in a loop would be another way to remove the repetition, but it would lose the separate local variables. I would rather keep pPageIndex, pStoreID, pShowHidden and the rest under their present names, so that the query further down can take them as it does now. It also leaves room for the existing comments about the store id, the full-text settings and the language, each of which explains one value and can sit directly above the statement it describes.

TotalRecords stays outside this. It comes from GetOutputInt32Parameter, is an output and has no value to supply, and its comment says it is read back after the query. Folding it into the same method would need a direction argument that only one call would use. The new method is therefore described as creating an input parameter, and it goes after SearchArticles, inside the same region, since it serves nothing else.

Nothing changes for callers. The class is registered as IArticleService with one instance per lifetime scope, and the new method is private and keeps no state, so neither the registration nor the interface is affected. ArticleService is a partial class, so I still have to check that no other part already declares a CreateSearchParameter with the same argument types; a clash is unlikely and would show up at compile time. DbParameter should be the type GetParameter returns, and the compiler will confirm that as well.

A test should pin down the twelve input parameters as a set: name, DbType and value for one call with everything filled in. It would use roles 3 and 5, groups 4 and 9, a keyword and a non-default order, and expect "3,5" and "4,9" among the values. A second call with null groups and null keywords should give an empty string for the first and DBNull.Value for the second, because that difference is the easiest to lose. A third, with localized search not allowed, should show LanguageId as 0 although the caller passed 2.

@@ -61,22 +61,11 @@
 
             // Holds the ids of the current customer's active roles, in the order the customer
             // lists them.
-            List<int> searchedArticleGroupIds = new List<int>();
-            foreach (int _cr in _workContext.CurrentCustomer.CustomerRoles.Where(cr => cr.Active).Select(cr => cr.Id).ToList())
-            {
-                int roleId = _cr;
-                searchedArticleGroupIds.Add(roleId);
-            }
+            List<int> activeRoleIds = _workContext.CurrentCustomer.CustomerRoles.Where(cr => cr.Active).Select(cr => cr.Id).ToList();
 
             // Joins the role ids with commas and no spaces. Roles 3 and 5 give "3,5", and no
             // active roles give an empty string.
-            string roleIdsCsv = string.Empty;
-            for (int i = 0; i < searchedArticleGroupIds.Count; i++)
-            {
-                roleIdsCsv += searchedArticleGroupIds[i];
-                if (i != searchedArticleGroupIds.Count - 1)
-                    roleIdsCsv += ",";
-            }
+            string roleIdsCsv = string.Join(",", activeRoleIds);
 
             // Group id 0 is removed from the list the caller passed, so the caller sees the
             // change. Remove drops only the first 0.
@@ -84,14 +73,7 @@
                 articleGroupIds.Remove(0);
             // Joined the same way as the role ids: groups 4 and 9 give "4,9". A null or emptied
             // list gives an empty string, and that is what the procedure receives.
-            string commaSeparatedArticleGroupIds = "";
-            if (articleGroupIds != null)
-                for (int i = 0; i < articleGroupIds.Count; i++)
-                {
-                    commaSeparatedArticleGroupIds += articleGroupIds[i];
-                    if (i != articleGroupIds.Count - 1)
-                        commaSeparatedArticleGroupIds += ",";
-                }
+            string commaSeparatedArticleGroupIds = articleGroupIds != null ? string.Join(",", articleGroupIds) : "";
 
             // Localized values are searched only for a positive languageId. Then they are always
             // searched with showHidden, and otherwise only when the current store has two or more
@@ -116,70 +98,23 @@
             if (!(_dataProvider is Nop.Data.DataProviders.MsSqlNopDataProvider))
                 return SearchArticlesFromRepositories(articleGroupIds, storeId, keywords, searchDescriptions, searchLocalizedValue ? languageId : 0, orderBy, showHidden, pageIndex, pageSize);
             //prepare parameters
-            var pCommaSeparatedArticleGroupIds = _dataProvider.GetParameter();
-            pCommaSeparatedArticleGroupIds.ParameterName = "CommaSeparatedArticleGroupIds";
-            pCommaSeparatedArticleGroupIds.Value = commaSeparatedArticleGroupIds == null ? (object)DBNull.Value : (object)commaSeparatedArticleGroupIds;
-            pCommaSeparatedArticleGroupIds.DbType = DbType.String;
-
-            var pPageIndex = _dataProvider.GetParameter();
-            pPageIndex.ParameterName = "PageIndex";
-            pPageIndex.Value = pageIndex;
-            pPageIndex.DbType = DbType.Int32;
-
-            var pPageSize = _dataProvider.GetParameter();
-            pPageSize.ParameterName = "PageSize";
-            pPageSize.Value = pageSize;
-            pPageSize.DbType = DbType.Int32;
-
-            var pCommaSeparatedAllowedCustomerRoleIds = _dataProvider.GetParameter();
-            pCommaSeparatedAllowedCustomerRoleIds.ParameterName = "CommaSeparatedAllowedCustomerRoleIds";
-            pCommaSeparatedAllowedCustomerRoleIds.Value = roleIdsCsv;
-            pCommaSeparatedAllowedCustomerRoleIds.DbType = DbType.String;
-
-            var pStoreID = _dataProvider.GetParameter();
-            pStoreID.ParameterName = "StoreId";
+            var pCommaSeparatedArticleGroupIds = CreateSearchParameter("CommaSeparatedArticleGroupIds", DbType.String, commaSeparatedArticleGroupIds);
+            var pPageIndex = CreateSearchParameter("PageIndex", DbType.Int32, pageIndex);
+            var pPageSize = CreateSearchParameter("PageSize", DbType.Int32, pageSize);
+            var pCommaSeparatedAllowedCustomerRoleIds = CreateSearchParameter("CommaSeparatedAllowedCustomerRoleIds", DbType.String, roleIdsCsv);
             // storeId goes to the procedure as given, 0 included, while the in-memory path turns 0
             // into the current store.
-            pStoreID.Value = storeId;
-            pStoreID.DbType = DbType.Int32;
-
-            var pKeywords = _dataProvider.GetParameter();
-            pKeywords.ParameterName = "Keywords";
-            pKeywords.Value = keywords == null ? (object)DBNull.Value : keywords;
-            pKeywords.DbType = DbType.String;
-
-            var pSearchDescriptions = _dataProvider.GetParameter();
-            pSearchDescriptions.ParameterName = "SearchDescriptions";
-            pSearchDescriptions.Value = searchDescriptions;
-            pSearchDescriptions.DbType = DbType.Boolean;
-
-            var pUseFullTextSearch = _dataProvider.GetParameter();
-            pUseFullTextSearch.ParameterName = "UseFullTextSearch";
+            var pStoreID = CreateSearchParameter("StoreId", DbType.Int32, storeId);
+            var pKeywords = CreateSearchParameter("Keywords", DbType.String, keywords);
+            var pSearchDescriptions = CreateSearchParameter("SearchDescriptions", DbType.Boolean, searchDescriptions);
             // Full-text use and mode come from the common settings, not from the caller.
-            pUseFullTextSearch.Value = _commonSettings.UseFullTextSearch;
-            pUseFullTextSearch.DbType = DbType.Boolean;
-
-            var pFullTextMode = _dataProvider.GetParameter();
-            pFullTextMode.ParameterName = "FullTextMode";
-            pFullTextMode.Value = (int)_commonSettings.FullTextMode;
-            pFullTextMode.DbType = DbType.Int32;
-
-            var pLanguageId = _dataProvider.GetParameter();
-            pLanguageId.ParameterName = "LanguageId";
+            var pUseFullTextSearch = CreateSearchParameter("UseFullTextSearch", DbType.Boolean, _commonSettings.UseFullTextSearch);
+            var pFullTextMode = CreateSearchParameter("FullTextMode", DbType.Int32, (int)_commonSettings.FullTextMode);
             // A language is sent only when the check above allowed localized search; otherwise 0
             // is sent.
-            pLanguageId.Value = searchLocalizedValue ? languageId : 0;
-            pLanguageId.DbType = DbType.Int32;
-
-            var pOrderBy = _dataProvider.GetParameter();
-            pOrderBy.ParameterName = "OrderBy";
-            pOrderBy.Value = (int)orderBy;
-            pOrderBy.DbType = DbType.Int32;
-
-            var pShowHidden = _dataProvider.GetParameter();
-            pShowHidden.ParameterName = "ShowHidden";
-            pShowHidden.Value = showHidden;
-            pShowHidden.DbType = DbType.Boolean;
+            var pLanguageId = CreateSearchParameter("LanguageId", DbType.Int32, searchLocalizedValue ? languageId : 0);
+            var pOrderBy = CreateSearchParameter("OrderBy", DbType.Int32, (int)orderBy);
+            var pShowHidden = CreateSearchParameter("ShowHidden", DbType.Boolean, showHidden);
 
             // Its value is read back after the query and becomes the total of the returned page.
             var pTotalRecords = _dataProvider.GetOutputInt32Parameter("TotalRecords");
@@ -227,6 +162,24 @@
             return new PagedList<Article>(articles, pageIndex, pageSize, totalRecords);
         }
 
+        /// <summary>
+        /// Create an input parameter for the article search procedure
+        /// </summary>
+        /// <param name="parameterName">Parameter name</param>
+        /// <param name="dbType">Data type</param>
+        /// <param name="value">Value; null is sent as DBNull</param>
+        /// <returns>Parameter</returns>
+        private DbParameter CreateSearchParameter(string parameterName, DbType dbType, object value)
+        {
+            var parameter = _dataProvider.GetParameter();
+            parameter.ParameterName = parameterName;
+            // Only null becomes DBNull; an empty string is sent as it is.
+            parameter.Value = value ?? DBNull.Value;
+            parameter.DbType = dbType;
+
+            return parameter;
+        }
+
         #endregion
     }
 }
